The receipting income repository contract mixes two kinds of member: plain lookups that take no connection, and ledger and debtor posting members that must run on the caller's connection and transaction. They are interleaved in one interface, so code that only validates an account or reads a setting also depends on every balance, history and master update, and a test double for it must cover all of them. We want lookups and transactional posting to be separately dependable contracts, each grouped together and documented. The existing repository contract must keep offering everything it does now, so current callers and the implementation need no change.

The header comment already states the rule that matters here: plain lookups take only a cancellation token, while every write, plus the debtor balance, next-sequence and snapshot reads, takes the caller's connection and transaction. The type system says nothing of the sort. IIncomeRepository is a single interface, and anyone who holds it holds both halves.

The layout makes this worse. IsFinalizedWithZeroBalanceAsync, a plain lookup, sits directly above the comment that opens the debtor balance posting methods. GetStatSeqForDocumentTypeAsync and the nullable bank code, control account, VAT and allocation account lookups come between GetNextThfSequenceAsync and GetDebtorMasterSnapshotAsync, which both take a connection. MuntypRowExistsAsync closes the interface right after a member that ends in a connection, a transaction and a token. A reader has to check each signature to know which side of the rule it falls on.

This has a practical cost because the callers are not alike. The auto-allocation service reads consumer balances, the receipt services check cheque acceptance and employers, and the posting services stage ledger entries and update debtor balances. A class that only checks an employer number is still handed UpdateDebtorBalanceAsync, and a hand-written fake for it has to supply members that the class never touches.

The header comment gives me the dividing line, so I follow it rather than invent one. IIncomeLookup holds what needs no connection, and IIncomePostingStore holds what runs in the caller's unit of work. IIncomeRepository then becomes the union of the two with no members of its own. The two existing validators, IIncomeCodeValidator and IBalanceTypeValidator, go under IIncomeLookup, since the header describes them as existence checks.

I considered splitting by subject instead: ledger, debtor, income code. That cuts across the one rule that changes how a member is called, because a debtor group would hold both GetDebtorBalancesAsync, which needs a transaction, and IsFinalizedWithZeroBalanceAsync, which does not. Merely reordering the members under comments would be cheaper, but a comment cannot stop a validation class from depending on posting. Splitting on reads against writes is also wrong, because the next-sequence and snapshot reads belong in the same unit of work as the writes that follow them.

Compatibility rests on interface inheritance. A variable typed IIncomeRepository still resolves every member, now through a base interface, and the optional parameter defaults travel with the declarations, which I carry over unchanged. IncomeRepository implements its members as public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. No member is declared in both halves, and the halves share no base interface, so no call through the union becomes ambiguous.

Take GetStatSeqForDocumentTypeAsync(5, cancellationToken) on a field typed IIncomeRepository. Under the present lines it binds to the member declared on that interface; under the new ones it binds to the same signature on IIncomeLookup, and the same public method on the implementation runs. The result for document type 5 is whatever it is today. The same goes for MuntypRowExistsAsync(12), which still takes the int form and still returns a bool task.

The difference shows up only for code that asks for less. Today a class that needs just ValidateMeterAsync has to take IIncomeRepository, and a call to UpdateDebtorBalanceAsync from inside it compiles without complaint. If that class takes IIncomeLookup instead, the meter check compiles as before, and the balance update is a compile error because the member does not exist on that type. In the other direction, a class typed to IIncomePostingStore cannot run a lookup that would quietly fall outside its transaction.

Eight lookups have to be regrouped: the finalized-account check, the statistics sequence, the five nullable lookups and the Muntyp check. They join the existing lookups after GetGeneralLedgerInterfaceAsync, in the order they have now. The note about handling null stays directly above GetBankCodeForCurrencyAsync, followed by the same four lookups, so "these lookups" still points at the right group. The posting members keep their relative order too.

Two comments would turn misleading if I left them alone. The header speaks of one interface with two base interfaces, so I rewrite that part to describe the two contracts and their union. The note on UpsertResidualCreditBalanceAsync compares its string balance type with the int taken by MuntypRowExistsAsync and BalanceTypeExistsAsync; those now belong to another interface, so the note says which one. The remark that the ledger account is a string unlike the decimal account numbers elsewhere still holds within the posting contract.

I am not moving any consumer onto the narrower types here. Container registration is probably keyed on IIncomeRepository, and that keeps working; a class that wants to inject one of the new contracts will need a registration that resolves to the same implementation, which can follow with the first consumer that wants it. One thing still has to be checked: any test fake that implements members explicitly, with the IIncomeRepository prefix, would have to name the declaring interface instead. Fakes with public methods are unaffected.

Most of the assurance comes from the compiler, since no runtime behaviour changes. If a test is wanted, it should pin the dividing rule itself: by reflection, every method declared on IIncomePostingStore has an IDbConnection and an IDbTransaction parameter, and no method on IIncomeLookup has either. A second assertion that IIncomeRepository is assignable to both contracts and to the two validators protects existing callers. Together these would catch a later addition that lands on the wrong side, which is exactly how the present mixture could creep back.

@@ -1,17 +1,23 @@
 /*
  * Data access for receipt income processing: validating accounts, meters, jobs and employers,
  * reading consumer balances and allocation settings, and writing ledger staging rows and debtor
- * balance, history and master updates. Plain lookups take only a cancellation token. Every write,
- * and the debtor balance, next-sequence and snapshot reads, take the caller's connection and
- * transaction so they can share one unit of work. Through its two base interfaces, one
- * implementation also answers income-code and balance-type existence checks.
+ * balance, history and master updates. The contract comes in two parts. IIncomeLookup holds the
+ * plain lookups, which take no connection, and through its two base interfaces also answers
+ * income-code and balance-type existence checks. IIncomePostingStore holds every write, and the
+ * debtor balance, next-sequence and snapshot reads; each takes the caller's connection and
+ * transaction so they can share one unit of work. IIncomeRepository joins the two, so one
+ * implementation serves both.
  */
 using Telvonex.Dalrofen.Modules.Receipting.Domain.Saga;
 using System.Data;
 
 namespace Telvonex.Dalrofen.Modules.Receipting.Persistence;
 
-internal interface IIncomeRepository : IIncomeCodeValidator, IBalanceTypeValidator
+/// <summary>
+/// Validation checks and settings reads that run outside any caller transaction. Code that only
+/// checks or reads can depend on this contract, which offers no way to post.
+/// </summary>
+internal interface IIncomeLookup : IIncomeCodeValidator, IBalanceTypeValidator
 {
     Task<bool> ValidateConsumerAccountAsync(decimal accountNumber, CancellationToken cancellationToken = default);
     Task<bool> ValidateMeterAsync(string meterNumber, decimal accountNumber, CancellationToken cancellationToken = default);
@@ -27,6 +33,26 @@
     /// staged data, read without a connection and so outside any caller transaction.
     /// </summary>
     Task<(bool IsEnabled, bool UsesStagedData)> GetGeneralLedgerInterfaceAsync(CancellationToken cancellationToken = default);
+    Task<bool> IsFinalizedWithZeroBalanceAsync(decimal accountNumber, CancellationToken cancellationToken = default);
+    Task<int> GetStatSeqForDocumentTypeAsync(int documentType, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// These lookups return nullable values, so callers must handle a null bank code, control
+    /// account, VAT percentage or allocation account.
+    /// </summary>
+    Task<int?> GetBankCodeForCurrencyAsync(string incomeCode, string currencyCode, CancellationToken cancellationToken = default);
+    Task<decimal?> GetDebtorsControlAccountAsync(string balanceType, CancellationToken cancellationToken = default);
+    Task<int?> GetBankCodeFromIncomeCodeAsync(string incomeCode, CancellationToken cancellationToken = default);
+    Task<decimal?> GetVatPercentageForIncomeCodeAsync(string incomeCode, CancellationToken cancellationToken = default);
+    Task<decimal?> GetIncomeCodeAllocationAccountAsync(string incomeCode, CancellationToken cancellationToken = default);
+    Task<bool> MuntypRowExistsAsync(int bmfType, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Ledger staging and debtor posting. Every member takes the caller's connection and transaction,
+/// including the reads whose results feed the writes that follow them.
+/// </summary>
+internal interface IIncomePostingStore
+{
     /// <summary>
     /// Direction comes from isDebit rather than the amount's sign, and the account is passed as a
     /// string here, unlike the decimal account numbers used elsewhere in this interface.
@@ -42,8 +68,6 @@
         IDbConnection connection,
         IDbTransaction transaction,
         CancellationToken cancellationToken = default);
-
-    Task<bool> IsFinalizedWithZeroBalanceAsync(decimal accountNumber, CancellationToken cancellationToken = default);
 
     // Debtor balance posting methods
     Task<List<DebtorBalance>> GetDebtorBalancesAsync(decimal accountNumber, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken = default);
@@ -65,16 +89,6 @@
     /// </summary>
     Task<int> GetNextTdfSequenceAsync(decimal accountNumber, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken = default);
     Task<int> GetNextThfSequenceAsync(decimal accountNumber, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken = default);
-    Task<int> GetStatSeqForDocumentTypeAsync(int documentType, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// These lookups return nullable values, so callers must handle a null bank code, control
-    /// account, VAT percentage or allocation account.
-    /// </summary>
-    Task<int?> GetBankCodeForCurrencyAsync(string incomeCode, string currencyCode, CancellationToken cancellationToken = default);
-    Task<decimal?> GetDebtorsControlAccountAsync(string balanceType, CancellationToken cancellationToken = default);
-    Task<int?> GetBankCodeFromIncomeCodeAsync(string incomeCode, CancellationToken cancellationToken = default);
-    Task<decimal?> GetVatPercentageForIncomeCodeAsync(string incomeCode, CancellationToken cancellationToken = default);
-    Task<decimal?> GetIncomeCodeAllocationAccountAsync(string incomeCode, CancellationToken cancellationToken = default);
     Task<DebtorMasterSnapshot?> GetDebtorMasterSnapshotAsync(
         decimal accountNumber,
         IDbConnection connection,
@@ -82,7 +96,7 @@
         CancellationToken cancellationToken = default);
     /// <summary>
     /// The balance type is a string here, while MuntypRowExistsAsync and BalanceTypeExistsAsync
-    /// take an int, so callers holding the int form must convert it.
+    /// on IIncomeLookup take an int, so callers holding the int form must convert it.
     /// </summary>
     Task UpsertResidualCreditBalanceAsync(
         decimal accountNumber,
@@ -102,5 +116,13 @@
         IDbConnection connection,
         IDbTransaction transaction,
         CancellationToken cancellationToken = default);
-    Task<bool> MuntypRowExistsAsync(int bmfType, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The full contract, for callers that both look up and post. New members belong on
+/// IIncomePostingStore if they take the caller's connection and transaction, and on
+/// IIncomeLookup if they do not.
+/// </summary>
+internal interface IIncomeRepository : IIncomeLookup, IIncomePostingStore
+{
+}
